Every consumer of the security service has to depend on the whole of ISecurityService, even when it only creates a group, grants a permission or checks a sign-in. One contract mixes users, sign-in, groups, permissions, logins and external identities, so a dependency says nothing about what the code really uses, and any substitute has to supply every operation.

Make it possible to depend on just one of these areas. Existing callers and implementers of ISecurityService must keep compiling unchanged after a rebuild, with the same signatures, defaults and behaviour, and related operations should be declared together.

ISecurityService is declared today as one flat interface with no base interfaces, and its own summary says it covers users, groups, logins and permissions. That is several responsibilities under one name. A class that takes it as a dependency gets the right to drop users, grant permissions and read login options all at once, whatever it actually needs.

I know from the rest of the program that the consumers are narrow. One repository calls CreateGroup, another calls ActivateUser, a permission initializer calls EnsureSubjectPermission, and the sign-in service calls GetFormLoginByLoginName. Each probably uses a handful of operations, yet each is typed against everything. Any stand-in for a test has to supply the full contract, and a reader of a constructor cannot tell which area matters.

The declaration order shows the same problem. Include and Exclude, which change group membership, are followed directly by IsUserAllowedToLogin, a sign-in question. After it come Grant and Revoke, which are about permissions, and then the summary that starts group creation. A second Grant, taking a permission identifier and SIDs, only appears after DropGroup. The two Grant overloads are therefore separated by the group operations, which is easy to miss when looking for the right one.

The way I want to solve this is to declare each area as its own interface and let ISecurityService inherit all of them with an empty body. The areas are ISecurityUserOperations, ISecuritySignInOperations, ISecurityGroupOperations, ISecurityPermissionOperations, ISecurityLoginOperations and ISecurityUserIdentityOperations. Code that needs one area can name that interface, and code that wants the whole service keeps the name it has.

The alternative is to leave ISecurityService flat and put narrower interfaces beside it that repeat the signatures. I reject that because two declarations of DropUser would drift apart, and an ISecurityService reference would not convert to the narrow type unless it inherited it, at which point the repeated members only hide each other. Marking the interface partial would tidy the source but would not give consumers anything smaller to depend on. Inheritance gives one declaration per operation and an implicit conversion.

Compatibility decides most of the details. C# finds members of base interfaces through the derived one, so securityService.DropUser(userId) on an ISecurityService variable binds as it does now. A class that lists ISecurityService and supplies public methods also satisfies the inherited members, because implicit implementation matches on signature and does not care which interface declares it. SecurityService and the wrapper in the host project both expose public methods, so I expect neither to need any change.

One form of implementation would break: an explicit one written as ISecurityService.DropUser, because the qualifier must name the interface that declares the member. I doubt the solution has any, but a full build has to confirm it. Assemblies compiled against the flat interface also need rebuilding along with this one, since the declaring type of each method changes. Inside one solution that happens anyway.

Reflection is the other quiet difference. Calling GetMethods on typeof(ISecurityService) returns only what that interface itself declares, which becomes nothing, with the rest reached through GetInterfaces. Ordinary calls never notice, but a hand-written proxy or a convention scanner might. I do not expect one here, and it is worth a quick search before merging.

Overloads need care when a contract is divided. If the two Grant methods ended up in different base interfaces, calls through ISecurityService would still see both, but a consumer holding only one of the narrow types would find half of the pair. So I bring Grant for SubjectPermission, together with Revoke, next to the Grant that takes a permission identifier, all in ISecurityPermissionOperations. Likewise the GetAuthorizedUserSID family stays whole, since the sign-in interface opens right where the first of them begins.

A concrete call shows the effect. Take Grant("orders.edit", "sidA", "sidB") on an ISecurityService variable. Today it selects the overload with the params array of SIDs, and with the new shape it selects the same one, now found through ISecurityPermissionOperations. Held in a variable of that narrow type, the call is identical, while DropGroup(5) on the same variable is a compile error. Today there is no type in this contract that can express that restriction.

IsUserAllowedToLogin is the second example. With "sidA" and an out string it returns a bool and fills the error, and its signature and documentation stay word for word the same. Only its place changes: it moves from between Exclude and Grant to sit directly after GetFormLoginByLoginName, as the last member of ISecuritySignInOperations. That leaves Include and Exclude at the start of the group interface, where the group creation operations follow them naturally.

Two boundaries are a matter of judgement. I keep the maintenance of a stored login, starting with its UI language and ending with GetLoginOptions, apart from the sign-in checks, because changing a login and authorizing someone are different jobs. The external identity operations start at CreateUserExtension, and EnsureSystemUserExist stays with them. It could equally live with the user operations, but it concerns a special identity and not ordinary user maintenance, so the summary of that interface names it openly.

The existing summary of ISecurityService remains correct about returned identifiers and the provisioned flag, since both still describe its inherited members. It does need a sentence saying that the members are declared by the narrower interfaces, otherwise an empty body looks like a mistake. No dependency registration changes here: a consumer that wants a narrow interface injected directly will probably need it mapped to the same service instance, and that can be done when the first consumer switches over.

There is no runtime logic to exercise, so the compiler is the main check: the whole solution should build with no other file touched. A small test could still pin the shape, by asserting that ISecurityService is assignable to each of the six interfaces and that both Grant overloads are declared on ISecurityPermissionOperations. A second useful one substitutes only ISecurityGroupOperations and calls CreateGroup through it, which demonstrates the benefit that motivates the change.

@@ -9,8 +9,23 @@
     /// return the identifier of the created or updated entity. The provisioned flag separates calls
     /// from Provision from calls made through the UI or import; where it matters is the profile
     /// event, and elsewhere a repeated change is reported as an error instead.
-    /// </summary>
-    public interface ISecurityService
+    /// The members are declared by the narrower interfaces listed here, so code that needs only one
+    /// area can depend on the interface of that area.
+    /// </summary>
+    public interface ISecurityService :
+        ISecurityUserOperations,
+        ISecuritySignInOperations,
+        ISecurityGroupOperations,
+        ISecurityPermissionOperations,
+        ISecurityLoginOperations,
+        ISecurityUserIdentityOperations
+    {
+    }
+
+    /// <summary>
+    /// Creation, update, activation and deletion of users.
+    /// </summary>
+    public interface ISecurityUserOperations
     {
         /// <summary>
         /// Creates a new user entity for existing security subject.
@@ -54,7 +69,13 @@
         /// </summary>
         /// <param name="id">Identifier of user.</param>
         void DropUser(long id);
-
+    }
+
+    /// <summary>
+    /// Checks made while somebody signs in: credentials, login lookup and permission to login.
+    /// </summary>
+    public interface ISecuritySignInOperations
+    {
         /// <summary>
         /// Validates login with password by <see cref="SecurityService.IsPasswordWrong(long, string)"/>
         /// and returns SID by <see cref="SecurityService.GetBindingLogin(string)"/>.
@@ -89,37 +110,29 @@
         FormLogin GetFormLoginByLoginName(string login);
 
         /// <summary>
-        /// Adds the subject, a user or a group, to the membership of the group; permissions granted
-        /// to the group then apply to the subject through group membership checks.
-        /// </summary>
-        void Include(Subject subject, Group to);
-        /// <summary>
-        /// Removes the subject from the group's membership, so permissions it held only through
-        /// this group stop applying to it.
-        /// </summary>
-        void Exclude(Subject subject, Group from);
-        /// <summary>
         /// Determines whether the user (or group) is allowed to login with the specified SID.
         /// </summary>
         /// <param name="userSid">SID of the user (or group).</param>
         /// <param name="error">Output error message.</param>
         /// <returns><c>true</c> when login is allowed; otherwise <c>false</c>.</returns>
         bool IsUserAllowedToLogin(string userSid, out string error);
-        
-
-        /// <summary>
-        /// Grants the permission to the subjects.
-        /// </summary>
-        /// <param name="permission">Permission to grant.</param>
-        /// <param name="subjects">An array of target subjects.</param>
-        void Grant(SubjectPermission permission, Subject[] subjects);
-
-        /// <summary>
-        /// Revokes the permission from the subject.
-        /// </summary>
-        /// <param name="permissionId">Identifier of the permission.</param>
-        /// <param name="subjectId">Identifier of the target subject.</param>
-        void Revoke(string permissionId, string subjectId);
+    }
+
+    /// <summary>
+    /// Creation, update and deletion of groups, and membership in them.
+    /// </summary>
+    public interface ISecurityGroupOperations
+    {
+        /// <summary>
+        /// Adds the subject, a user or a group, to the membership of the group; permissions granted
+        /// to the group then apply to the subject through group membership checks.
+        /// </summary>
+        void Include(Subject subject, Group to);
+        /// <summary>
+        /// Removes the subject from the group's membership, so permissions it held only through
+        /// this group stop applying to it.
+        /// </summary>
+        void Exclude(Subject subject, Group from);
 
         /// <summary>
         /// Creates group with a specified model.
@@ -141,6 +154,26 @@
         /// </summary>
         /// <param name="id">Identifier of group.</param>
         void DropGroup(long id);
+    }
+
+    /// <summary>
+    /// Granting and revoking of permissions, and registration of permissions and their groups.
+    /// </summary>
+    public interface ISecurityPermissionOperations
+    {
+        /// <summary>
+        /// Grants the permission to the subjects.
+        /// </summary>
+        /// <param name="permission">Permission to grant.</param>
+        /// <param name="subjects">An array of target subjects.</param>
+        void Grant(SubjectPermission permission, Subject[] subjects);
+
+        /// <summary>
+        /// Revokes the permission from the subject.
+        /// </summary>
+        /// <param name="permissionId">Identifier of the permission.</param>
+        /// <param name="subjectId">Identifier of the target subject.</param>
+        void Revoke(string permissionId, string subjectId);
 
         /// <summary>
         /// Grants the permission to the subject (user or sid).
@@ -171,7 +204,13 @@
         /// permission exists.
         /// </summary>
         long EnsureSubjectPermission(SecurityServiceSettingsContext permission, SecurityServiceGroupContext group, params string[] sids);
-
+    }
+
+    /// <summary>
+    /// Language, password and name of an existing login, and the options common to all logins.
+    /// </summary>
+    public interface ISecurityLoginOperations
+    {
         /// <summary>
         /// Sets UI language for specified login.
         /// </summary>
@@ -206,7 +245,14 @@
         /// Returns the options that govern signing in, as used by the login flows.
         /// </summary>
         LoginOptions GetLoginOptions();
-
+    }
+
+    /// <summary>
+    /// Identities beyond ordinary user maintenance: user extensions that link users to external
+    /// identity providers, and the system user.
+    /// </summary>
+    public interface ISecurityUserIdentityOperations
+    {
         /// <summary>
         /// Creates user extension with specified parameters.
         /// </summary>
